The streak effect can only run one way. Where the streaks start and stop, how wide they are, how fast they move and how far apart they start are all fixed in code. Any scene that wants a shorter strip, a left-to-right flow, or faster or slower streaks needs its own copy of the script. These values should be adjustable per instance in the inspector, and swapping the start and end points should reverse the direction. Instances that are never touched must look exactly as they do today. A tuned value of zero must not break the loop.

Right now `StartTween` places each sprite at `rightX` (8), rolls a width between 5 and 15, and waits `index * 0.1f` seconds. It then slides the sprite to `leftX` (-22) over a random 0.4 to 0.6 seconds. The completion callback calls `StartTween` again for the next pass. `leftX` and `rightX` are private, non-serialized fields. The width, duration and stagger numbers are literals inside the method. So nothing about the motion can be set per instance, and the header comment states the 8 to -22 travel as a fixed fact.

The gap comes from where the numbers live, not from the loop itself. The loop is already written as "start point, end point, random width, random duration, stagger". Every one of those inputs only needs to move out of the method body and become a public field. Unity then serializes the fields and shows them in the inspector. That is the usual way to tune a MonoBehaviour in this codebase's style: public fields with initializers, like `particleList`.

I rename `rightX` and `leftX` to `startX` and `endX`. The old names describe a side of the screen, so a user who puts the larger number in `leftX` gets a reversed streak that contradicts its own name. With start and end, reversing the direction is just swapping the two values. I do not need a separate direction flag plus extra branching in `StartTween`. Both old fields are private, so no other class can depend on those names. The tween already sets z from the sprite's current z and y from the sprite's own y, so only the x values change.

Next to them I add `minWidth`/`maxWidth` for the horizontal scale, `minDuration`/`maxDuration` for the pass time, and `staggerInterval` for the per-index delay. Each initializer equals the literal it replaces: 8, -22, 5, 15, 0.4, 0.6 and 0.1. Scenes and prefabs saved before this change have no stored values for these fields. Unity then falls back to the initializers, so existing instances behave exactly as before. The sprite-name roll using `Random.Range(1, 5)` stays fixed. It is tied to the four sprite frames that exist, not to the motion.

Opening these numbers to the inspector allows values the literals never could. The main risk is a duration of zero, or both duration bounds set to zero. The sequence would then complete almost at once, and its `OnComplete` builds a new sequence. That would probably make a pass every update, and the streak would look frozen or flicker. So I clamp the rolled duration with `Mathf.Max` against a small constant `MinPassDuration` of 0.05 seconds, which is well below the default range and so never affects it. A negative `staggerInterval` would ask the sequence to insert a tween before time zero, so I clamp the interval at 0. I don't validate min against max. A swapped pair probably still yields values between the two, and rejecting it would only add noise.

I considered making `InitPosition` use the new start point too. It sets x to 0, but `StartTween` runs right after it in `StartAnimation` and overwrites x with the start point anyway. Touching it would not change anything visible, so it stays. `StopAnimation`, `StopTween` and the sequence ID scheme are unchanged. Killing by instance ID works the same whatever the tuned values are.

Comments have to follow the code. The header says the streaks slide "from x 8 to x -22". I reword it to name `startX` and `endX`, give 8 and -22 as the defaults, and mention that travel, width, speed and stagger are tunable. The stagger comment says "sprite 3 waits 0.3 s". That is now true only with the default interval, so I qualify it as the default case. The note that the delay returns on every restart stays, because the interval is still recomputed in each `StartTween`.

For a concrete case, take the sprite at index 2 on a default instance. Under the present lines it starts at x 8, waits 0.2 s, and slides to x -22 over a duration between 0.4 and 0.6. Under the new lines it gets the same 8, 0.2 and -22, and the same ranges for width and duration. Now set `startX` to -22, `endX` to 8 and `staggerInterval` to 0.05. The same sprite starts at x -22, waits 0.1 s, and slides right to x 8. If someone sets both duration bounds to 0, each pass still takes 0.05 s instead of finishing instantly.

A test should pin down a few things. First, a fresh component has the old defaults and produces start x 8 and end x -22. Second, swapping `startX` and `endX` reverses the tween's target. Third, a zero duration range still yields a tween of at least `MinPassDuration`. Fourth, a negative stagger gives an insert time of zero. It is also worth checking on an existing prefab that the new fields show the default values and that the effect looks unchanged.

@@ -1,6 +1,8 @@
 /*
- * Animates the listed sprites as streaks sliding from x 8 to x -22 in an endless loop while this
- * component is enabled. Each sprite runs its own HOTween sequence, named by its instance ID so
+ * Animates the listed sprites as streaks sliding from startX to endX (by default x 8 to x -22) in
+ * an endless loop while this component is enabled. Travel, streak width, speed and stagger can be
+ * tuned per instance in the inspector; swapping startX and endX reverses the direction.
+ * Each sprite runs its own HOTween sequence, named by its instance ID so
  * that it can be killed on disable.
  */
 using System.Collections.Generic;
@@ -12,8 +14,24 @@
 
     public List<tk2dSprite> particleList = new List<tk2dSprite>();
 
-    float leftX = -22.0f;
-    float rightX = 8.0f;
+    // Local x where each streak appears and where it slides to. Swap the two to run the
+    // streaks from left to right instead.
+    public float startX = 8.0f;
+    public float endX = -22.0f;
+
+    // Horizontal scale of a streak, picked at random between these on every pass.
+    public float minWidth = 5.0f;
+    public float maxWidth = 15.0f;
+
+    // Seconds one pass takes, picked at random between these on every pass.
+    public float minDuration = 0.4f;
+    public float maxDuration = 0.6f;
+
+    // Extra delay per list index before a streak starts moving.
+    public float staggerInterval = 0.1f;
+
+    // Shortest pass allowed, so a zero duration cannot restart the loop on every update.
+    const float MinPassDuration = 0.05f;
 
     void OnEnable()
     {
@@ -59,16 +77,16 @@
 
     void StartTween(GameObject particle, int index)
     {
-        particle.transform.localPosition = new Vector3(rightX, particle.transform.localPosition.y, -0.5f);
+        particle.transform.localPosition = new Vector3(startX, particle.transform.localPosition.y, -0.5f);
         // Random.Range with int arguments excludes the maximum, so this picks one of
         // particle_line01 to particle_line04.
         particle.GetComponent<tk2dSprite>().spriteName = string.Format("particle_line0{0}", Random.Range(1, 5));
-        float scale = Random.Range(5.0f, 15.0f);
+        float scale = Random.Range(minWidth, maxWidth);
         particle.transform.localScale = new Vector3(scale, 1, 1);
-        // Staggers the start by list index: sprite 3 waits 0.3 s before moving, and this delay
-        // comes back on every restart.
-        float interval = index * 0.1f;
-        float duration = Random.Range(0.4f, 0.6f);
+        // Staggers the start by list index: with the default staggerInterval of 0.1, sprite 3
+        // waits 0.3 s before moving, and this delay comes back on every restart.
+        float interval = Mathf.Max(0.0f, index * staggerInterval);
+        float duration = Mathf.Max(MinPassDuration, Random.Range(minDuration, maxDuration));
 
         // On completion the sequence calls StartTween again, which re-rolls the frame, width and
         // speed, so the loop runs until StopTween kills it by this ID.
@@ -79,7 +97,7 @@
 
         mySequence.Insert(interval,
             HOTween.To(particle.transform, duration, new TweenParms().Prop("localPosition",
-                new Vector3(leftX, particle.transform.localPosition.y, particle.transform.localPosition.z)).Ease(EaseType.Linear)));
+                new Vector3(endX, particle.transform.localPosition.y, particle.transform.localPosition.z)).Ease(EaseType.Linear)));
         mySequence.Play();
     }
 
